The Proceed step for supplement documents is one long method. It spells out the same status check again for each document, and it mixes the jurisdiction rules with the fleet document save and the DMS popup URL. Changing a rule for DC or ID means working in the code that also stores documents. Separate these concerns so that each rule is stated once and Proceed reads as a short sequence. Messages, their order and the save behaviour must stay the same. For DC, the fleet should be converted and looked up only when a power of attorney entry exists, because nothing else uses it.

SupplementDocumentsDetails_Proceed currently does several jobs in a row. It creates the AppErrors, calls showDocument, and works through the status rules for the base jurisdiction. If no error was raised, it goes on to save documents, collect queue ids and set webContext.OpenDMSUrl. Each job is simple by itself, but all of them share one scope, so a reader who wants to know what DC requires has to find it inside the code that stores things.

The DC branch shows the cost most clearly. StatementOfUnderstanding, ELDCertification, InsuranceDocumentForFlt and DistanceCertification each get a null test, a comparison of DocStatInd with OUTSTANDING, and an IRPFLT90 message. The four blocks differ only in the property and the label. The PowerOfAttony and IRPRequirementsForm checks repeat the same comparison and message, although they stand under extra conditions.

The DC branch also converts the account number, fleet number, expiry year and expiry month, and calls getFleet before it looks at any document. The only later use of that fleet is fleet.SrvcProviderId in the power of attorney check. When PowerOfAttony is null, the result of the lookup is never read. That call belongs to the one rule that needs it, so separating the rules is also the right moment to move it there.

I want one small helper that takes a document's status, the status that is refused, and the two labels, and adds the IRPFLT90 message when the statuses match. Passing DocStatInd rather than the document object keeps the helper independent of the view model types. It also lets the four simple checks use the null-conditional operator, so a missing document arrives as a null status and raises nothing.

I considered a table of rules that a loop evaluates. It would suit the four plain DC checks, but power of attorney depends on a fleet lookup and the ID check depends on webContext.IsIntrastateFleet. The table would need predicates or special cases for those two, and it would be harder to follow than a few calls. Keeping the if and else if on Constants.UtilSettings.BaseJuris, with one call per document, stays close to the present reading order.

The checks move into a method that receives the model and the AppErrors and returns nothing. Proceed still creates the AppErrors and still decides what to do with it. This matters because the same object later carries the IRPDOCT22 message on the success path, so the check method must add to it and not replace it. Every rule still runs after another one has failed, and the user therefore still sees all the problems together.

Power of attorney gets its own method, since it has three conditions: the entry must exist, SrvcProviderId must be above zero, and the status must be one of two refused values. It returns at once when PowerOfAttony is null, before any conversion or lookup. The present else if becomes two calls to the helper. One DocStatInd cannot equal both OUTSTANDING and NOTREQUIRED, so at most one message results, as today.

Take a DC supplement with StatementOfUnderstanding and ELDCertification both at OUTSTANDING and the other three entries null. The present lines convert the four key fields, call getFleet, ignore its result, and add two IRPFLT90 messages, first for the statement and then for the ELD certification. The new lines add the same two messages in the same order and never call getFleet.

Now take a DC supplement whose fleet has SrvcProviderId 12 and whose PowerOfAttony is at NOTREQUIRED. Both the present and the new lines load the fleet, skip the outstanding message and add one message with lblPowerofAttoney and lblNotRequiredBill. With SrvcProviderId 0 neither adds anything. For ID, an IRPRequirementsForm at NOTREQUIRED is still refused unless IsIntrastateFleet is true, and the form's null test still comes before that flag is read.

Deferring the lookup has one side effect that I accept deliberately. Today a malformed FleetNo on a DC postback throws in Convert.ToInt16 even when there is no power of attorney entry. Afterwards that conversion does not run in such a case. These values probably come from the page's own fields and are probably converted again when documents are saved, but that second point should be checked, because the check step will no longer stop such a request.

After validation, two optional steps also deserve their own methods. The first saves the fleet documents, and it applies only when IsFleetDocVisible is true. I keep that condition in Proceed so that the handler shows when the step happens, and I pass in the existing SessionContext and the lstQueueId list. The new method appends to that same list, so fleet queue ids still follow those of the supporting documents.

The second optional step builds the popup URL. It needs a "Y" in either scan choice and at least one queue id, and the two nested conditions become a single one with the same meaning. If scanDocumentNowOrLaterForFleetDocs is "Y" and lstQueueId holds "41", getDMSUrlPopup is called with that one id and its result replaces webContext.OpenDMSUrl. If the list is empty, the earlier value stays, exactly as now. The supporting-document save stays in Proceed, because it is not one of the optional steps.

Nothing outside this class should need to change. DocumentController reaches this code through HandleSupplementDocumentsDetails with the form collection, and the signature of SupplementDocumentsDetails_Proceed stays as it is. All the new methods are private, so MVC does not expose them as actions. Since the controller is a partial class, I give them the existing SupplementDocumentsDetails_ prefix, which makes a clash with another part unlikely, and the compiler would report one anyway.

Tests should pin the message list and its order for DC with all five entries at OUTSTANDING and a service provider present, which gives five messages. They should also cover power of attorney at each refused status, with SrvcProviderId at 0 and above 0, and verify that getFleet is not called when PowerOfAttony is null. For ID, both values of IsIntrastateFleet matter. On the save side, a test should confirm that only positive QueueId values reach getDMSUrlPopup and that an empty list leaves OpenDMSUrl alone.

@@ -169,10 +169,82 @@
         }
 
         /// <summary>
-        /// Validates the attached documents, and only when no error was raised saves them and
+        /// Applies the document status rules of the base jurisdiction to the model. Every failing
+        /// check adds its own message to appErrors, so the user sees all problems at once. A
+        /// jurisdiction that has no branch here adds none.
+        /// </summary>
+        private void SupplementDocumentsDetails_CheckStatuses(SupplementDocumentsDetailsVM mdlSupplementDocumentsDetails, AppErrors appErrors)
+        {
+            //CR59537 add D statement of understanding document validation  
+            if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "DC"))
+            {
+                // The next four documents are refused only while they are OUTSTANDING. A document
+                // that is absent from the model passes a null status and raises no error.
+                SupplementDocumentsDetails_AddStatusError(appErrors, mdlSupplementDocumentsDetails.StatementOfUnderstanding?.DocStatInd, Constants.DocumentStatus.OUTSTANDING, AppResources.lblStatementOfUnderstanding, AppResources.lblOutstandingBill);
+
+
+                SupplementDocumentsDetails_AddStatusError(appErrors, mdlSupplementDocumentsDetails.ELDCertification?.DocStatInd, Constants.DocumentStatus.OUTSTANDING, AppResources.lblEldCertification, AppResources.lblOutstandingBill);
+
+                SupplementDocumentsDetails_AddStatusError(appErrors, mdlSupplementDocumentsDetails.InsuranceDocumentForFlt?.DocStatInd, Constants.DocumentStatus.OUTSTANDING, AppResources.lblInsuranceDocument, AppResources.lblOutstandingBill);
+
+                SupplementDocumentsDetails_AddStatusError(appErrors, mdlSupplementDocumentsDetails.DistanceCertification?.DocStatInd, Constants.DocumentStatus.OUTSTANDING, AppResources.lblDistanceCertification, AppResources.lblOutstandingBill);
+
+                SupplementDocumentsDetails_CheckPowerOfAttorney(mdlSupplementDocumentsDetails, appErrors);
+
+            }
+            else if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "ID"))
+            {
+                // Only an intrastate fleet may leave the requirements form as NOTREQUIRED.
+                if (mdlSupplementDocumentsDetails.IRPRequirementsForm != null && !webContext.IsIntrastateFleet)
+                {
+                    SupplementDocumentsDetails_AddStatusError(appErrors, mdlSupplementDocumentsDetails.IRPRequirementsForm.DocStatInd, Constants.DocumentStatus.NOTREQUIRED, AppResources.lblIRPRequirementsForm, AppResources.lblNotRequiredBill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Power of attorney is checked only when the fleet has a service provider (SrvcProviderId
+        /// above zero). In that case it may be neither OUTSTANDING nor NOTREQUIRED.
+        /// </summary>
+        private void SupplementDocumentsDetails_CheckPowerOfAttorney(SupplementDocumentsDetailsVM mdlSupplementDocumentsDetails, AppErrors appErrors)
+        {
+            // The fleet is loaded only for this rule, so without an entry there is nothing to
+            // look up.
+            if (mdlSupplementDocumentsDetails.PowerOfAttony == null)
+            {
+                return;
+            }
+
+            int iAccountNo = Convert.ToInt32(mdlSupplementDocumentsDetails.AccountNo);
+            short iFleetNumber = Convert.ToInt16(mdlSupplementDocumentsDetails.FleetNo);
+            short numFleetExpYear = Convert.ToInt16(mdlSupplementDocumentsDetails.FleetExpYear);
+            short numFleetExpMonth = Convert.ToInt16(mdlSupplementDocumentsDetails.FleetExpMonth);
+            FleetDto fleet = _iFleetQueryService.getFleet(iAccountNo, iFleetNumber, numFleetExpYear, numFleetExpMonth);
+
+            if (fleet.SrvcProviderId > 0)
+            {
+                // A document has one status, so at most one of these two calls adds a message.
+                SupplementDocumentsDetails_AddStatusError(appErrors, mdlSupplementDocumentsDetails.PowerOfAttony.DocStatInd, Constants.DocumentStatus.OUTSTANDING, AppResources.lblPowerofAttoney, AppResources.lblOutstandingBill);
+                SupplementDocumentsDetails_AddStatusError(appErrors, mdlSupplementDocumentsDetails.PowerOfAttony.DocStatInd, Constants.DocumentStatus.NOTREQUIRED, AppResources.lblPowerofAttoney, AppResources.lblNotRequiredBill);
+            }
+        }
+
+        /// <summary>
+        /// Adds the IRPFLT90 message, built from the two labels, when the document has the refused
+        /// status. A null status adds nothing.
+        /// </summary>
+        private void SupplementDocumentsDetails_AddStatusError(AppErrors appErrors, string docStatInd, string refusedStatus, string documentLabel, string statusLabel)
+        {
+            if (docStatInd != null && StringUtil.equalsIgnoreCase(docStatInd, refusedStatus))
+            {
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT90, documentLabel, statusLabel));
+            }
+        }
+
+        /// <summary>
+        /// Checks the attached documents, and only when no error was raised saves them and
         /// redirects to the confirmation page. Otherwise it redisplays the same view with the
-        /// errors attached to ModelState. Every failing check adds its own message, so the user
-        /// sees all problems at once.
+        /// errors attached to ModelState.
         /// </summary>
         private ActionResult SupplementDocumentsDetails_Proceed(SupplementDocumentsDetailsVM mdlSupplementDocumentsDetails, Microsoft.AspNetCore.Http.IFormCollection incommingFormCollection)
         {
@@ -180,85 +252,10 @@
             ActionResult proceedResult = null;
             SessionContext sessionContext = webContext.ToSessionContext();
 
-
-            // Runs before the status checks below, which read the document entries on the model.
+            // Runs before the status checks, which read the document entries on the model.
             showDocument(mdlSupplementDocumentsDetails);
-            //CR59537 add D statement of understanding document validation  
-            if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "DC"))
-            {
-                int iAccountNo = Convert.ToInt32(mdlSupplementDocumentsDetails.AccountNo);
-                short iFleetNumber = Convert.ToInt16(mdlSupplementDocumentsDetails.FleetNo);
-                short numFleetExpYear = Convert.ToInt16(mdlSupplementDocumentsDetails.FleetExpYear);
-                short numFleetExpMonth = Convert.ToInt16(mdlSupplementDocumentsDetails.FleetExpMonth);
-                // The fleet is loaded only for the power-of-attorney rule, which depends on its
-                // service provider id.
-                FleetDto fleet = _iFleetQueryService.getFleet(iAccountNo, iFleetNumber, numFleetExpYear, numFleetExpMonth);
-
-                if (mdlSupplementDocumentsDetails.StatementOfUnderstanding != null)
-                {
-                    if (StringUtil.equalsIgnoreCase(mdlSupplementDocumentsDetails.StatementOfUnderstanding.DocStatInd, Constants.DocumentStatus.OUTSTANDING))
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT90, AppResources.lblStatementOfUnderstanding, AppResources.lblOutstandingBill));
-                    }
-                }
-
-
-                if (mdlSupplementDocumentsDetails.ELDCertification != null)
-                {
-                    if (StringUtil.equalsIgnoreCase(mdlSupplementDocumentsDetails.ELDCertification.DocStatInd, Constants.DocumentStatus.OUTSTANDING))
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT90, AppResources.lblEldCertification, AppResources.lblOutstandingBill));
-                    }
-                }
-
-                if (mdlSupplementDocumentsDetails.InsuranceDocumentForFlt != null)
-                {
-                    if (StringUtil.equalsIgnoreCase(mdlSupplementDocumentsDetails.InsuranceDocumentForFlt.DocStatInd, Constants.DocumentStatus.OUTSTANDING))
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT90, AppResources.lblInsuranceDocument, AppResources.lblOutstandingBill));
-                    }
-                }
-
-                if (mdlSupplementDocumentsDetails.DistanceCertification != null)
-                {
-                    if (StringUtil.equalsIgnoreCase(mdlSupplementDocumentsDetails.DistanceCertification.DocStatInd, Constants.DocumentStatus.OUTSTANDING))
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT90, AppResources.lblDistanceCertification, AppResources.lblOutstandingBill));
-                    }
-                }
-
-                // Power of attorney is checked only when the fleet has a service provider
-                // (SrvcProviderId above zero). In that case it may be neither OUTSTANDING nor
-                // NOTREQUIRED.
-                if (mdlSupplementDocumentsDetails.PowerOfAttony != null)
-                {
-                    if (fleet.SrvcProviderId > 0)
-                    {
-                        if (StringUtil.equalsIgnoreCase(mdlSupplementDocumentsDetails.PowerOfAttony.DocStatInd, Constants.DocumentStatus.OUTSTANDING))
-                        {
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT90, AppResources.lblPowerofAttoney, AppResources.lblOutstandingBill));
-                        }
-                        else if (StringUtil.equalsIgnoreCase(mdlSupplementDocumentsDetails.PowerOfAttony.DocStatInd, Constants.DocumentStatus.NOTREQUIRED))
-                        {
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT90, AppResources.lblPowerofAttoney, AppResources.lblNotRequiredBill));
-                        }
-                    }
-                }
-
-            }
-            else if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "ID"))
-            {
-                if (mdlSupplementDocumentsDetails.IRPRequirementsForm != null)
-                {
-                    if (!webContext.IsIntrastateFleet)
-                    {
-                        if (StringUtil.equalsIgnoreCase(mdlSupplementDocumentsDetails.IRPRequirementsForm.DocStatInd, Constants.DocumentStatus.NOTREQUIRED))
-                        {
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT90, AppResources.lblIRPRequirementsForm, AppResources.lblNotRequiredBill));
-                        }
-                    }
-                }
-            }
+            SupplementDocumentsDetails_CheckStatuses(mdlSupplementDocumentsDetails, appErrors);
+
             if (Constants.AppUtil.extractErrors(appErrors) == null)
             {
                 List<DocumentsVo> lstDocumentsVo;
@@ -297,30 +294,10 @@
                 // queue ids join those of the supporting documents.
                 if (mdlSupplementDocumentsDetails.IsFleetDocVisible)
                 {
-                    List<McsDocumentDto> lstMcsDocumentDtos = FillFleetDocumentDtosFromMainPnl(mdlSupplementDocumentsDetails);
-                    List<McsDocumentRelIrpDto> lstMcsDocumentRelIrpDtos2 = FillFleetDocumentDtoRelIrpDtosFromMainPnl();
-
-                    _iFleetCommandService.fleetDocumentCollectionFromUpdateDocument(lstMcsDocumentDtos, lstMcsDocumentRelIrpDtos2, sessionContext, mdlSupplementDocumentsDetails.scanDocumentNowOrLaterForFleetDocs);
-                    foreach (McsDocumentDto mcsDocumentDto in lstMcsDocumentDtos)
-                    {
-                        if (mcsDocumentDto.QueueId > 0)
-                        {
-                            lstQueueId.Add(Convert.ToString(mcsDocumentDto.QueueId));
-                        }
-                    }
-                }
-
-                // When either scan choice is "Y" and at least one queue id was collected, a DMS
-                // popup URL for those queues replaces the URL set earlier. Otherwise the earlier
-                // value stays.
-                if (StringUtil.equalsIgnoreCaseOr("Y", mdlSupplementDocumentsDetails.scanDocumentNowOrLaterForFleetDocs, mdlSupplementDocumentsDetails.scanDocumentNowOrLaterForSupportingDocs))
-                {
-                    if (lstQueueId.Count > 0)
-                    {
-                        String strDMSUrlPopup = _iDocumentQueryService.getDMSUrlPopup("Y", webContext.UserId, webContext.LocId, String.Empty, "QUEUE", lstQueueId.ToArray(), String.Empty);
-                                                webContext.OpenDMSUrl = strDMSUrlPopup;
-                    }
-                }
+                    SupplementDocumentsDetails_SaveFleetDocuments(mdlSupplementDocumentsDetails, sessionContext, lstQueueId);
+                }
+
+                SupplementDocumentsDetails_SetDMSPopupUrl(mdlSupplementDocumentsDetails, lstQueueId);
 
                 // The IRPDOCT22 message travels in webContext across the redirect, since it cannot
                 // ride in ModelState.
@@ -340,6 +317,39 @@
         }
 
         /// <summary>
+        /// Saves the fleet documents from the main panel with the fleet-docs scan choice. Each
+        /// positive QueueId found afterwards is appended to lstQueueId for the DMS popup.
+        /// </summary>
+        private void SupplementDocumentsDetails_SaveFleetDocuments(SupplementDocumentsDetailsVM mdlSupplementDocumentsDetails, SessionContext sessionContext, List<string> lstQueueId)
+        {
+            List<McsDocumentDto> lstMcsDocumentDtos = FillFleetDocumentDtosFromMainPnl(mdlSupplementDocumentsDetails);
+            List<McsDocumentRelIrpDto> lstMcsDocumentRelIrpDtos = FillFleetDocumentDtoRelIrpDtosFromMainPnl();
+
+            _iFleetCommandService.fleetDocumentCollectionFromUpdateDocument(lstMcsDocumentDtos, lstMcsDocumentRelIrpDtos, sessionContext, mdlSupplementDocumentsDetails.scanDocumentNowOrLaterForFleetDocs);
+
+            foreach (McsDocumentDto mcsDocumentDto in lstMcsDocumentDtos)
+            {
+                if (mcsDocumentDto.QueueId > 0)
+                {
+                    lstQueueId.Add(Convert.ToString(mcsDocumentDto.QueueId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When either scan choice is "Y" and at least one queue id was collected, a DMS popup URL
+        /// for those queues replaces the URL set earlier. Otherwise the earlier value stays.
+        /// </summary>
+        private void SupplementDocumentsDetails_SetDMSPopupUrl(SupplementDocumentsDetailsVM mdlSupplementDocumentsDetails, List<string> lstQueueId)
+        {
+            if (StringUtil.equalsIgnoreCaseOr("Y", mdlSupplementDocumentsDetails.scanDocumentNowOrLaterForFleetDocs, mdlSupplementDocumentsDetails.scanDocumentNowOrLaterForSupportingDocs)
+                && lstQueueId.Count > 0)
+            {
+                webContext.OpenDMSUrl = _iDocumentQueryService.getDMSUrlPopup("Y", webContext.UserId, webContext.LocId, String.Empty, "QUEUE", lstQueueId.ToArray(), String.Empty);
+            }
+        }
+
+        /// <summary>
         /// ModelState is cleared before redirecting to the Supplement page. BackData is passed
         /// through unchanged as the query string.
         /// </summary>
